When a fishing round ends, the result window works out how many fish were caught and what they would sell for in each currency, then throws those figures away. The player never learns what the round was worth.

Please show the number of fish caught and the total for each currency on the window every time it opens. A figure that is zero should not appear, and the whole block should stay hidden when nothing was caught. Window prefabs that have no place for these figures yet must keep opening exactly as they do now.

The loop in Open ends each pass by adding the caught count to num, and just above that it adds sellPrice3 times the same count to zuanNum. After the loop closes, the region simply ends. Nothing there passes the figures on, so they are locals that vanish when Open returns. The gold and fish-gold sums are probably gathered the same way a little higher up in the loop. The need is plain: the work is done on every opening, and the player gets nothing from it.

The smallest useful step is to hand the four figures to a method right after the loop and let it fill labels on the window. I leave the arithmetic alone, because which price counts for a fish is already decided there and this task does not question it. The labels become serialized fields next to txtBtnToGang, which is how the window already receives its widgets. Looking children up by name would be the other route, but it would tie the code to prefab naming that I would have to guess.

Existing prefabs have none of these references. A serialized field that nobody has assigned compares equal to null in Unity, so each label and the panel are checked before use. Without that check, Open would throw on every prefab until someone updated it, and the target fish and the alpha reset that come later in Open would never run. With it, an untouched prefab behaves as before, and a designer can wire up one figure or all of them. The code alone therefore shows nothing new until the labels are placed and assigned in the prefab, which is the remaining step outside this class.

Take a round with one kind of fish caught 3 times, with a sellPrice3 of 5 and no other price. Today zuanNum reaches 15 and num reaches 3, and neither is seen. With the new lines, the panel is switched on, txtTotalNum reads "3", txtTotalZuan reads "15", and the gold and fish-gold labels are switched off because their totals are 0. For a round with no catch, num stays 0, so the panel goes off and each label goes off too, and the player does not face a row of zeros.

Switching labels off has a consequence for the fade. The reset at the end of Open collects its graphics with GetComponentsInChildren, which skips inactive objects by default. A label could be faded out with the window in one round, hidden in the next because its total is 0, and needed again in the third. If it were reactivated after the reset, it would be active but still transparent. Filling the labels in the tally region puts the activation before the reset, so the label is picked up and returned to full alpha. That order is easy to break by accident, so I extend the comment at the reset to say why it matters.

The labels should sit under this window in the prefab, since the reset only reaches its children. Any icon that belongs to a figure should be a child of its label, because the label's own game object is what gets toggled; otherwise the icon would remain when the figure is hidden. A caption shared by all of them can live under the panel.

I considered applying goldDoubleFactor, since it is declared close to the new fields. The name suggests a doubled reward, but I find no rule here for when that would apply, so the labels show the plain totals from the loop. I also leave the numbers unabbreviated: the sums are long values, the label helper takes a long, and the int count widens to it safely. Other code refers to this window through the string constant CatchFishShowResultUI in UIName, and neither the class name nor any public member changes.

A test should open the window with a known catch and check the text and active state of each label, then open it with an empty catch and check that the panel is inactive. It should also open the window with no labels assigned and expect no exception. The last case worth pinning down is the three-round sequence, checking that the returning label's canvas renderer is back at alpha 1.

@@ -35,6 +35,15 @@
     [SerializeField] Button btnToBag;
     [SerializeField] Button btnToGang;
     [SerializeField] Text txtBtnToGang;
+
+    // Totals of the round. All optional: a prefab that leaves one unassigned just does not show
+    // that figure.
+    [SerializeField] GameObject goTotalPanel;
+    [SerializeField] Text txtTotalNum;
+    [SerializeField] Text txtTotalGold;
+    [SerializeField] Text txtTotalFishGold;
+    [SerializeField] Text txtTotalZuan;
+
     Transform targetFishGrid;
 
     float goldDoubleFactor;
@@ -161,6 +170,8 @@
             num += valueItem;
         }
 
+        ShowTotals(num, goldNum, fishGoldNum, zuanNum);
+
         #endregion
 
         #region 更新目标鱼信息
@@ -169,7 +180,8 @@
 
         #region 渐现
         // Zero duration restores full alpha at once, undoing any fade-out an earlier Wait applied
-        // to these graphics.
+        // to these graphics. Must stay after ShowTotals: inactive objects are skipped here, so a
+        // total label that is shown again this round has to be active by now.
         Graphic[] imgs = GetComponentsInChildren<Graphic>();
         foreach (Graphic item in imgs)
         {
@@ -177,6 +189,37 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Shows how many fish were caught and what they sell for in each currency; the whole block is
+    /// hidden when nothing was caught.
+    /// </summary>
+    void ShowTotals(int num, long goldNum, long fishGoldNum, long zuanNum)
+    {
+        if (goTotalPanel != null)
+        {
+            goTotalPanel.SetActive(num > 0);
+        }
+
+        SetTotalLabel(txtTotalNum, num);
+        SetTotalLabel(txtTotalGold, goldNum);
+        SetTotalLabel(txtTotalFishGold, fishGoldNum);
+        SetTotalLabel(txtTotalZuan, zuanNum);
+    }
+
+    /// <summary>
+    /// A zero total hides its label instead of showing "0".
+    /// </summary>
+    void SetTotalLabel(Text label, long total)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(total > 0);
+        label.text = total.ToString();
     }
 
     protected override void OnOpenComplete()
